Notes queued for the synth without a flush survive StopAllMidiEvents, so the next flush still plays them. A replay that seeks backward can hear stale notes. Stopping MIDI should be able to drop the pending notes too, and callers should be able to see how many are waiting.

AskMidiEvent appends each MidiEvent to the midiEvents buffer and advances midiEventId. Only a call with flush set builds an AkMIDIPostArray from the buffered events, posts it on the synth event and resets midiEventId to 0. StopAllMidiEvents only calls AkSoundEngine.StopMIDIOnEvent(). It silences what is already playing but leaves the buffer alone. The replay controller calls StopAllMidiEvents when it seeks or rewinds, so notes queued before the jump are still there.

Example: AskMidiEvent(a, false), AskMidiEvent(b, false), StopAllMidiEvents(), AskMidiEvent(c, true). Today the flush posts three notes, a, b and c, even though a and b belong to the part of the song that was abandoned. With the new option, StopAllMidiEvents(true) before the flush means only c is posted. Callers also have no way to tell whether anything is waiting, so I want a read-only PendingMidiEventCount that returns midiEventId.

I considered making StopAllMidiEvents always clear the buffer. That silently changes what existing calls do, so I am adding an optional discardPending parameter that defaults to false. Every current call, StopAllMidiEvents() with no arguments, compiles and behaves as today. Clearing goes into a small private ClearMidiBuffer helper. It nulls the used slots and resets midiEventId. The flush path in AskMidiEvent uses the same helper instead of only zeroing the index, so both paths empty the buffer the same way. Nulling the slots also stops discarded events from staying referenced until they are overwritten. The array keeps whatever capacity it has grown to, since the doubling logic in AskMidiEvent is unchanged.

Edge cases: discarding an empty buffer loops zero times and leaves midiEventId at 0. Discarding and then flushing with a single event posts an array of length 1. A test should queue two events without a flush, call StopAllMidiEvents(true), check that PendingMidiEventCount is 0, then flush one note and expect exactly one MIDI post. The existing test, which flushes on the twelfth event and then calls StopAllMidiEvents(), should keep passing and report a pending count of 0.

@@ -150,12 +150,31 @@
 				};
 			}
 			synth.PostMIDI(gameObject, array);
-			midiEventId = 0;
+			ClearMidiBuffer();
 		}
 	}
 
-	public void StopAllMidiEvents() {
+	/// <summary>
+	/// Stops every MIDI note currently playing. With discardPending, the events buffered by
+	/// AskMidiEvent but not yet flushed are dropped too, so a later flush does not replay them.
+	/// </summary>
+	public void StopAllMidiEvents(bool discardPending = false) {
 		AkSoundEngine.StopMIDIOnEvent();
+		if (discardPending)
+			ClearMidiBuffer();
+	}
+
+	/// <summary>
+	/// Number of MIDI events buffered by AskMidiEvent and waiting for a flush.
+	/// </summary>
+	public int PendingMidiEventCount {
+		get { return midiEventId; }
+	}
+
+	void ClearMidiBuffer() {
+		for (int i = 0; i < midiEventId; i++)
+			midiEvents[i] = null;
+		midiEventId = 0;
 	}
 
 }
